The week picker tests check how a week is laid out from only a couple of starting days, all inside one month. A strip or period that goes wrong when today is another weekday, or when a week runs from one month into the next, would pass unnoticed. Please cover every weekday as today for both the strip and the period view, a week that crosses a month's end, and stepping back through the period one week at a time. The whole strip should be checked after a move. The existing Sunday evening case must stay covered.

These tests exist to pin which dates the schedule's week pickers show. The arithmetic behind that is the kind that works for most inputs and fails at an edge: finding the Monday of a week, moving by seven days, and printing day numbers when the month changes. The present lines touch some of those edges but not others, and I want the missing ones to be checked as firmly as the ones already there.

For the strip, the week's start is checked with today fixed on Wednesday 4 March 2026 and again on Sunday 8 March at 18:00. The Sunday test reads only the first and last day texts, "Mo\n2" and "Su\n8". So Monday, Tuesday, Thursday, Friday and Saturday are never today, and on the Sunday the five texts in the middle go unread. Monday is the notable omission, because there the start of the week and today are the same date, and an off-by-one in the offset would send the strip back to 23 February.

After the next button is tapped, the strip test compares only days[0].Text with "Mo\n9". If the selector refreshed its first button and left the other six on the old week, that line would still hold. Comparing all seven texts, "Mo\n9" through "Su\n15", closes this. After the previous button is tapped, the test looks at selector.Day but not at the strip, so I also want the first button to read "Mo\n2" again at that point.

The dates in these lines all fall in March, which means no strip ever mixes two months. With today on Wednesday 25 March 2026, one tap on next should choose 1 April, and the strip should then read 30, 31, 1, 2, 3, 4, 5. Code that subtracted from the day number instead of from the date would print -1 and 0 for the Monday and Tuesday there. In the weeks used today, 2 to 8 and 9 to 15, that same mistake gives perfectly good numbers, so the present checks cannot tell the two apart.

The period view needs the same treatment. Its present test starts on the Wednesday, and its closing comment says that going back happens through the today button. That jumps straight to the current week, so it says little about a single step back from further ahead. Two weeks forward and then two single steps back shows both that a step is seven days and that the button to go back disappears only on arrival in this week.

For the weekdays I prefer a theory over a loop inside one fact. A loop stops at the first bad day and leaves the others unknown, while a theory reports each day by its date. Both pickers need the same seven dates, so I derive them once in DaysOfThisWeek from a Monday field and feed them to both theories through MemberData. Seven InlineData attributes on each theory would repeat themselves, and DateTime is not allowed as an attribute argument, so they would have to carry bare day numbers.

The Sunday test becomes the strip's theory instead of staying beside it. Its last row is 8 March, and the clock is still set to 18:00, so the old Sunday evening case runs exactly as before with stronger checks: all seven texts rather than two. The theory also asserts that selector.Day equals today. The Wednesday test shows that the chosen day carries no time of day, so comparing with a plain date is right here even though the clock stands at six in the evening.

Picking the seven day buttons out of the selector is done twice in the present lines, once from the buttons list and once inline in the Sunday test, and the month-end test would need it a third time. That knowledge, skip the previous button and take seven, belongs in one place, so a small DayButtons helper returns the buttons themselves. Returning buttons rather than texts matters, because the tests tap them as well as read them, and the strip test already keeps the same buttons across a move.

In the month-end test I also tap the first and the last day of the mixed strip. The first should choose 30 March, although the day chosen before it is in April, and the last should choose 5 April. That last tap lands on a Sunday that is not today, so reading the strip's first text again, still "Mo\n30", checks that choosing a Sunday does not push the strip on to the following week. The period view gets one step from the same clock, which should land on 30 March and show "Week of 30/03/2026".

There is one thing I deliberately leave out. The end of the present period test states that the today button adds no entry to the raised weeks. Whether a step back through the previous button raises CurrentWeekChanged is not something these lines settle, so the new period theory asserts only the date and the button's visibility. The existing event check stays untouched, and the new steps live in a separate test so that they cannot alter its list of weeks.

The new expectations rest on both views using the Monday of the week for any today. For the strip, the Wednesday and Sunday cases support that. For the period on a Sunday it is probably so, but it still has to be checked by running the theory. If that row fails, the fault would probably be in the view, since a period that starts on 9 March while today is 8 March would leave today out, and the expectation should not be bent to fit.

Nothing outside the tests has to change. The class summary currently speaks only of which dates are shown and of never going before today, so it should also mention the weekdays and the month's end. The Monday field keeps the expected dates readable as Monday plus seven or fourteen days, while the strip texts stay written out in full, so that a reader can compare them with a calendar.

@@ -14,7 +14,8 @@
 namespace Member.Tests
 {
     /// <summary>
-    /// The schedule's week pickers: which dates they show and that they never go before today.
+    /// The schedule's week pickers: which dates they show, whatever weekday today is and across a
+    /// month's end, and that they never go before today.
     /// </summary>
     [Collection("App")]
     public class WeekSelectorTests
@@ -23,6 +24,18 @@
         /// The clock is set to 10:00 on this Wednesday, so this date is "today" for the selectors.
         /// </summary>
         private static readonly DateTime Wednesday = new DateTime(2026, 3, 4);
+
+        /// <summary>
+        /// The first day of the week that <see cref="Wednesday"/> is in.
+        /// </summary>
+        private static readonly DateTime Monday = new DateTime(2026, 3, 2);
+
+        public static IEnumerable<object[]> DaysOfThisWeek =>
+            Enumerable.Range(0, 7).Select(i => new object[] { Monday.AddDays(i) });
+
+        // The seven day buttons stand between the previous and the next button.
+        private static List<Button> DayButtons(WeekSelector selector) =>
+            selector.Children.OfType<Button>().Skip(1).Take(7).ToList();
 
         [Fact]
         public void TheStripShowsMondayToSundayOfTheChosenDayAndClampsPastDaysToToday()
@@ -35,7 +48,7 @@
             // buttons, then next.
             var buttons = selector.Children.OfType<Button>().ToList();
             var previous = buttons[0];
-            var days = buttons.Skip(1).Take(7).ToList();
+            var days = DayButtons(selector);
             var next = buttons[8];
 
             Assert.Equal(Wednesday, selector.Day);
@@ -46,13 +59,14 @@
             // Next moves a whole week and keeps the weekday.
             next.Tap();
             Assert.Equal(Wednesday.AddDays(7), selector.Day);
-            Assert.Equal("Mo\n9", days[0].Text);
+            Assert.Equal(new[] { "Mo\n9", "Tu\n10", "We\n11", "Th\n12", "Fr\n13", "Sa\n14", "Su\n15" }, days.Select(d => d.Text));
 
             days[0].Tap();
             Assert.Equal(new DateTime(2026, 3, 9), selector.Day);
 
             previous.Tap();
             Assert.Equal(Wednesday, selector.Day);
+            Assert.Equal("Mo\n2", days[0].Text);
 
             // This Monday is before today, so selecting it clamps to today. The last change event
             // also reports today.
@@ -61,15 +75,40 @@
             Assert.Equal(Wednesday, changes.Last());
         }
 
+        [Theory]
+        [MemberData(nameof(DaysOfThisWeek))]
+        public void WhateverDayTodayIsTheStripRunsFromThatWeeksMonday(DateTime today)
+        {
+            // Even on a Sunday evening the strip still starts six days earlier, on the Monday.
+            ViewSupport.Start(today.AddHours(18));
+            var selector = new WeekSelector();
+
+            Assert.Equal(today, selector.Day);
+            Assert.Equal(new[] { "Mo\n2", "Tu\n3", "We\n4", "Th\n5", "Fr\n6", "Sa\n7", "Su\n8" }, DayButtons(selector).Select(d => d.Text));
+        }
+
         [Fact]
-        public void OnASundayTheStripStillStartsOnTheMondayBefore()
+        public void BothPickersStepIntoAWeekThatCrossesAMonthsEnd()
         {
-            // On a Sunday evening the strip still starts six days earlier, on the Monday.
-            ViewSupport.Start(new DateTime(2026, 3, 8, 18, 0, 0));
-            var days = new WeekSelector().Children.OfType<Button>().Skip(1).Take(7).Select(d => d.Text).ToList();
+            // Wednesday 25 March, so the next week runs from 30 March to 5 April.
+            ViewSupport.Start(new DateTime(2026, 3, 25, 10, 0, 0));
+            var selector = new WeekSelector();
+            var days = DayButtons(selector);
 
-            Assert.Equal("Mo\n2", days.First());
-            Assert.Equal("Su\n8", days.Last());
+            selector.Children.OfType<Button>().Last().Tap();
+            Assert.Equal(new DateTime(2026, 4, 1), selector.Day);
+            Assert.Equal(new[] { "Mo\n30", "Tu\n31", "We\n1", "Th\n2", "Fr\n3", "Sa\n4", "Su\n5" }, days.Select(d => d.Text));
+
+            days[0].Tap();
+            Assert.Equal(new DateTime(2026, 3, 30), selector.Day);
+            days[6].Tap();
+            Assert.Equal(new DateTime(2026, 4, 5), selector.Day);
+            Assert.Equal("Mo\n30", days[0].Text);
+
+            var period = new PeriodView();
+            period.Find<Button>(b => b.StyleId == "NextPeriod").Tap();
+            Assert.Equal(new DateTime(2026, 3, 30), period.CurrentDate);
+            Assert.Equal("Week of 30/03/2026", period.Find<Label>(l => true).Text);
         }
 
         [Fact]
@@ -100,5 +139,28 @@
             // button added no entry.
             Assert.Equal(new[] { new DateTime(2026, 3, 9) }, weeks);
         }
+
+        [Theory]
+        [MemberData(nameof(DaysOfThisWeek))]
+        public void WhateverDayTodayIsThePeriodStepsBackWeekByWeekToThatWeeksMonday(DateTime today)
+        {
+            ViewSupport.Start(today.AddHours(18));
+            var period = new PeriodView();
+            var previous = period.Find<Button>(b => b.StyleId == "PreviousPeriod");
+            var next = period.Find<Button>(b => b.StyleId == "NextPeriod");
+            Assert.Equal(Monday, period.CurrentDate);
+
+            next.Tap();
+            next.Tap();
+            Assert.Equal(Monday.AddDays(14), period.CurrentDate);
+
+            // One week ahead there is still a week to go back to, in this week there is none.
+            previous.Tap();
+            Assert.Equal(Monday.AddDays(7), period.CurrentDate);
+            Assert.True(previous.IsVisible);
+            previous.Tap();
+            Assert.Equal(Monday, period.CurrentDate);
+            Assert.False(previous.IsVisible);
+        }
     }
 }
